Tapping the AdColony reward button a second time while the first ad is still starting or on screen asks AdColony to show another V4VC ad. The only check before showing is whether an ad is available, so a quick double tap can stack ad requests for a single intended view. The button should ignore further taps until AdColony reports that the current ad is over, whether or not a reward was granted. Other scripts that drive this button should also be able to ask whether an ad is in progress, so they can grey out their own controls.

Today `PlayAVideo` asks `AdColony.IsV4VCAvailable(AdColonyManager.ZoneId)` and, if that is true, calls `AdColony.ShowV4VC(false, AdColonyManager.ZoneId)` straight away. Nothing remembers that an ad has already been requested. Availability says nothing about whether this component has just started an ad, so a second tap that arrives before the ad covers the screen passes the same check and issues a second `ShowV4VC`. `PlayAVideo` is reached from the other ad button through its `adColony` field, so that button's calls end up here, and this method is the natural gate.

The fix is a piece of per-component state. A private `isPlaying` flag is set just before `ShowV4VC` and cleared when AdColony calls back. While it is set, `PlayAVideo` logs and returns without touching AdColony. I also add a read-only `IsPlaying` property so the calling button can disable itself or show a busy state. The flag itself stays private, so only the callbacks can clear it.

There are two places to clear it, because `Start` wires up two delegates: `OnVideoFinished` and `OnV4VCResult`. I reset the flag at the very top of both, before their `if (ad_was_shown)` and `if (success)` branches. A failed or skipped ad has to unlock the button just as a completed one does. If the reset sat inside the success branch, one `success == false` result (which today only logs "V4VC FAILED!") would leave the button dead for the rest of the session. Resetting first also means the flag is already false by the time `UnityAdsButton.instance.GetItem()` runs when the heart maximum is reached. Anything that flow triggers sees a free button.

I considered gating on something inside AdColony instead, such as checking availability again or relying on the SDK to refuse a second show. The code gives no such guarantee: it only ever asks `IsV4VCAvailable`, and that check answered yes to the first tap and will probably keep answering yes. A local flag is the only thing this class fully controls, and it depends on no SDK call the file does not already make.

The main risk is a callback that never arrives, which would leave the flag stuck. I reduce that by clearing it in both delegates regardless of outcome. AdColony probably reports failures through `OnV4VCResult` with `success` false rather than staying silent, but that still has to be confirmed on device. I deliberately do not add a timer or reset on focus. A timer would need a guessed duration, and a reset on focus could reopen the double-request window this change is meant to close. The "Video Not Available" path leaves the flag untouched. When no ad is available, no show is attempted, and the next tap must be free to try again.

For callers nothing breaks. `PlayAVideo` keeps its name and signature, and the `adColony` field on the other button still receives an `AdColonyButton`. The prompt argument stays `false`, and the reward, the `insertUserAction` request and the heart-maximum check are unchanged. The visible difference is a new log line, "Video Already Playing", when a tap is ignored, plus the new property. I wrap the show call in braces because the `if` now guards two statements. The `else` keeps its single-line form.

Example: with an ad available, the player taps twice in quick succession. Today that produces two `ShowV4VC(false, ZoneId)` calls. With the change, the first tap sets `isPlaying` to true and shows the ad. The second tap finds `isPlaying` true, logs "Video Already Playing" and returns, so `ShowV4VC` is called once. When `OnV4VCResult(true, name, 1)` arrives, the flag clears, hearts rise by 1 and the usual report is sent. A later tap can then show a new ad. If instead `OnV4VCResult(false, name, 0)` arrives, the flag still clears, only the warning is logged, and the next tap works.

A test should build the button with AdColony attached, call `PlayAVideo` twice before any callback, and assert that only one show request reaches AdColony and that `IsPlaying` is true in between. It should then invoke the assigned `AdColony.OnV4VCResult` delegate once with `false` and once with `true`, probably through the static delegate that `Start` set. After each call, `IsPlaying` should be false and a further `PlayAVideo` should request a show again. The same check through `AdColony.OnVideoFinished` with `false` covers the other delegate.

@@ -2,6 +2,15 @@
 
 public class AdColonyButton : MonoBehaviour
 {
+    /// True while a V4VC ad has been requested and AdColony has not yet called back.
+    bool isPlaying = false;
+
+    /// Lets other scripts know whether an ad is currently in progress (e.g. to disable their button).
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
     void Start()
     {
         /// AdColony will call the delegates when videos are finished or when V4VC rewards are granted.
@@ -11,9 +20,19 @@
 
     public void PlayAVideo()
     {
+        /// Ignore repeated taps while an ad is still in progress, so one tap gives one ad.
+        if (isPlaying)
+        {
+            Debug.Log("Video Already Playing");
+            return;
+        }
+
         /// This time lets check if V4VC ad is available.
         if (AdColony.IsV4VCAvailable(AdColonyManager.ZoneId))
+        {
+            isPlaying = true;
             AdColony.ShowV4VC(false, AdColonyManager.ZoneId); // Passing false as the first argument means that we dont want to show a prompt popup.
+        }
         else
             Debug.Log("Video Not Available");
     }
@@ -21,6 +40,9 @@
     /// Called when a video ad which is not V4VC is finished. Example video would be a pre-roll video when starting an app.
     void OnVideoFinished(bool ad_was_shown)
     {
+        /// The ad is over whether or not it was actually shown.
+        isPlaying = false;
+
         if (ad_was_shown)
         {
 			// ハート加算
@@ -55,6 +77,9 @@
     /// Called when a V4VC ad finishes. Will return you details of the result.
     void OnV4VCResult(bool success, string name, int amount)
     {
+        /// The ad is over whether or not the reward was granted.
+        isPlaying = false;
+
         if (success)
         {
 			// ハート加算
